The only flat cost built into LMc is 1 per object. A caller who wants another flat cost, say to weigh it against other weights, has to write a provider class just to return a constant. LMc should accept a whole-number cost through SetUniformCost, with zero allowed and negatives refused by an ArgumentOutOfRangeException. Anyone who sets nothing must keep the cost of 1.

Apart from a subclass assigning the protected field directly, the cost provider held in caa can be replaced today only through a(Lh), which takes a complete provider object. The one provider the class carries itself, UnitCostProvider, is private and sealed, and its k returns the literal 1 whatever object it is asked about. So a flat cost of 1 comes for free, while a flat cost of 3 needs a new provider type outside this class whose only content is a constant. The cause is simply that the number is fixed inside k.

I let UnitCostProvider hold its cost in a readonly field and give it a second constructor that takes the value. The parameterless constructor stays and passes 1 along, so whatever builds the provider without arguments gets the same answers as before. SetUniformCost then builds a provider with the requested cost and puts it in caa. I prefer this to a separate integer setting beside caa, because two sources for one cost would need a rule about which one wins wherever the cost is read. With a single slot the rule is plain: the later of a(Lh) and SetUniformCost decides. I also prefer a descriptive name to one more overload of a, since a bare number passed to a says little at the call site, and a new name cannot change how an existing call to a resolves.

Take a call to k with any edge. Under the present lines the built-in provider returns 1, and there is no argument that could make it return anything else. After SetUniformCost(3) the same call returns 3, and after SetUniformCost(0) it returns 0. Without any call to the new method it still returns 1. SetUniformCost(-2) throws ArgumentOutOfRangeException before caa is assigned, so the provider that was there stays in use. I refuse negatives because a cost below zero would probably reward what the calculation is meant to keep small; zero is a legitimate way to say that it is free. a(Lh) gets no such check, as a custom provider remains its author's responsibility.

One interaction deserves a remark in the method's summary. LMP passes its own edge costs to a(Lh) inside its Qk, just before it runs the base Qk. A flat cost set on an LMP beforehand is therefore replaced at that point. That is right for a class that supplies its own costs, but it would surprise someone who expects the flat value to survive, so the comment says it.

Tests should pin down that an untouched instance still charges 1, that a cost of 3 and a cost of 0 reach the provider unchanged, and that a negative value throws and leaves the earlier provider in place. Calling a(Lh) and SetUniformCost in both orders should show that the last call wins. How strongly a different flat cost moves the final result depends on the weights it is set against, which still has to be checked on a real graph.

@@ -43,6 +43,23 @@
 		virtual public void a(Lh pInsertionManager)
 		{
 			caa = pInsertionManager;
+		}
+
+
+		/// <summary>
+		/// Charges the same cost for every object, in place of the default cost of 1. It fills the
+		/// same slot as a(Lh), so whichever of the two is called last decides; a subclass that
+		/// installs its own provider in Qk, such as LMP, replaces the value set here. Zero is
+		/// allowed. A negative cost is rejected and leaves the current provider in place.
+		/// </summary>
+		virtual public void SetUniformCost(int pCost)
+		{
+			if (pCost < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pCost", pCost,
+					"The uniform cost must not be negative.");
+			}
+			caa = new LMc.UnitCostProvider(pCost);
 		}
 
 
@@ -219,13 +236,24 @@
 
 		private sealed class UnitCostProvider : Bk
 		{
+			private readonly int mCost;
+
 			public UnitCostProvider()
-			{
+				: this(1)
+			{
+			}
+
+			/// <summary>
+			/// Gives pCost for every object it is asked about.
+			/// </summary>
+			public UnitCostProvider(int pCost)
+			{
+				mCost = pCost;
 			}
 
 			public override int k(object pObject)
 			{
-				return 1;
+				return mCost;
 			}
 		}
 	}
